The site header shows the site's URL, but only as plain text. To open the site in a browser, a user has to select it somewhere else or retype it, and the header gives no way to copy it either. The URL in the header should behave like a link: clicking it opens the site in the default browser, and a right-click menu offers to open it or copy it. The site title in front of the URL stays plain text. While there is no connection there is nothing to click or copy. A browser that cannot be started should produce a warning, not an unhandled exception.

The header control holds three plain labels. UpdateHeader puts the node title in labelTitle. It puts the site title and the URL in labelUrl using the format "{0} - {1}". It puts "User: " plus the login name in labelUser. When ctx is null, all three are blanked. The URL is the one value here that a user is likely to act on, and the header only displays it. A Label gives no click behaviour and no shortcut menu, so the header is a dead end.

I considered a plain Click handler on the existing Label, but that makes the whole line clickable, including the site title. It also gives no visual sign that anything is clickable. A LinkLabel fits better. It derives from Label, so Anchor, AutoEllipsis, Location, Size and UseMnemonic keep working as they do now. Its Links collection lets me mark only the URL part of the text.

The field labelUrl is private and only built in InitializeComponent. Changing its type to LinkLabel therefore affects no other code. The two places that create the control call only its constructor, and the wider program calls UpdateHeader with the same arguments as before. The public surface stays as it is.

The link range comes from the formatted text itself. The URL always sits at the end of the "{0} - {1}" format, so the link starts at labelUrl.Text.Length minus ctx.Url.Length and runs for ctx.Url.Length characters. I prefer this to adding up the title length and the three separator characters. It stays correct even if the site title is null, because string.Format renders null as empty. It also keeps working if the separator ever changes.

Take a site titled "Team Site", which is 9 characters, and a 30-character URL. Today labelUrl gets a 42-character string and nothing happens when it is clicked. With the change, the text is the same 42 characters and one link covers positions 12 to 41, which is exactly the URL. The title and the " - " stay unlinked.

The existing comment says mnemonics are off so that ampersands show as themselves. That matters more now. With mnemonics on, an ampersand in the title would be hidden from the display, the visible text would no longer match Text, and the link range would be off. I extend that comment to say so. A LinkLabel starts with one default link over its whole text, so UpdateHeader clears Links before adding the URL link. The blanking branch also clears Links, so a stale range cannot outlive the text it pointed into.

The URL is also kept in a private siteUrl field. The shortcut menu items and the link click then read one value. The blanking branch sets it to null. That null drives the no-connection case: the menu's Opening handler cancels the menu when siteUrl is empty, and the open and copy paths return early. This matches the class summary's promise that everything is empty while there is no connection.

Opening uses Process.Start with the URL. On a machine with no usable browser association, that throws a Win32Exception. I catch only that exception and show a warning MessageBox owned by the control, so the failure does not escape into the WinForms message loop. The link click handler acts only on the left button. A right-click on a LinkLabel can raise LinkClicked as well, and it should open the menu rather than also launch the browser. Copying goes through Clipboard.SetText, which rejects empty strings, so it is guarded by the same siteUrl check.

The ContextMenuStrip is a component that the control must dispose. I follow the usual designer pattern: a components container is created in InitializeComponent, and Dispose(bool) is overridden to dispose it. The menu is built with SuspendLayout and ResumeLayout around it, as the control itself already is. It is attached through the label's ContextMenuStrip property. LinkBehavior is set to HoverUnderline so the link looks quiet next to the bold title until the pointer is over it.

The new names need two imports. System.ComponentModel provides IContainer, Container, CancelEventArgs, CancelEventHandler and Win32Exception. System.Diagnostics provides Process. The header comment at the top of the file and the class summary both describe the labels as display only. I extend both to mention the link and its menu, so they stay true.

AutoEllipsis remains. When the line is wider than the label, the tail is cut, and that tail is usually the URL. The link then covers whatever part of the URL is still drawn, and the full URL is still reached through the shortcut menu. That is one reason the menu is worth having alongside the click.

A test should check several things. After UpdateHeader with a context, labelUrl has exactly one link, starting at Text.Length minus the URL length and covering the URL length. After UpdateHeader with null, the text is empty, there are no links, and the shortcut menu is cancelled when it opens. The title part must stay unlinked for a title that contains an ampersand. Copying with no connection must leave the clipboard untouched.

@@ -1,9 +1,11 @@
 /*
  * Three-line header showing a node title, the site's title with its URL, and the signed-in login.
  * UpdateHeader fills all three labels or blanks them, and it may run one query on the context it
- * is given.
+ * is given. The URL is a link that opens the site in the browser; its shortcut menu can also copy it.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,17 +15,33 @@
 {
     /// <summary>
     /// Header above a site's pages: the node's title, the site's title and URL, and the user signed
-    /// in to it. Everything is empty while there is no connection.
+    /// in to it. Clicking the URL opens the site in the default browser, and its shortcut menu opens
+    /// or copies it. Everything is empty, and nothing can be opened or copied, while there is no
+    /// connection.
     /// </summary>
     public class WebsiteHeaderControl : UserControl
     {
+        private IContainer components;
         private Label labelTitle;
-        private Label labelUrl;
+        private LinkLabel labelUrl;
         private Label labelUser;
+        private ContextMenuStrip menuUrl;
+        private ToolStripMenuItem menuItemOpen;
+        private ToolStripMenuItem menuItemCopy;
+        private string siteUrl;
 
         public WebsiteHeaderControl()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -35,7 +53,9 @@
             if (ctx == null)
             {
                 labelTitle.Text = string.Empty;
+                labelUrl.Links.Clear();
                 labelUrl.Text = string.Empty;
+                siteUrl = null;
                 labelUser.Text = string.Empty;
                 return;
             }
@@ -48,19 +68,73 @@
                 ctx.ExecuteQuery();
             }
             labelTitle.Text = nodeTitle;
+            labelUrl.Links.Clear();
             labelUrl.Text = string.Format("{0} - {1}", ctx.Web.Title, ctx.Url);
+            // Only the URL at the end of the text is a link; the site title before it stays plain.
+            labelUrl.Links.Add(labelUrl.Text.Length - ctx.Url.Length, ctx.Url.Length, ctx.Url);
+            siteUrl = ctx.Url;
             labelUser.Text = "User: " + ctx.Web.CurrentUser.LoginName;
         }
 
+        private void OpenSite()
+        {
+            if (string.IsNullOrEmpty(siteUrl))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(siteUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The site could not be opened in the browser: " + ex.Message,
+                    "Open site", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void labelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A right click shows the shortcut menu instead of opening the site.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenSite();
+            }
+        }
+
+        private void menuUrl_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to open or copy while there is no connection.
+            e.Cancel = string.IsNullOrEmpty(siteUrl);
+        }
+
+        private void menuItemOpen_Click(object sender, EventArgs e)
+        {
+            OpenSite();
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(siteUrl))
+            {
+                Clipboard.SetText(siteUrl);
+            }
+        }
+
         /// <summary>
-        /// Mnemonics are off, so an ampersand in a title, URL or login shows as itself.
-        /// AutoEllipsis cuts text wider than the label.
+        /// Mnemonics are off, so an ampersand in a title, URL or login shows as itself, and the link
+        /// position in labelUrl matches its text. AutoEllipsis cuts text wider than the label.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelTitle = new Label();
-            this.labelUrl = new Label();
+            this.labelUrl = new LinkLabel();
             this.labelUser = new Label();
+            this.menuUrl = new ContextMenuStrip(this.components);
+            this.menuItemOpen = new ToolStripMenuItem();
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuUrl.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -83,6 +157,9 @@
             this.labelUrl.Size = new Size(435, 14);
             this.labelUrl.TabIndex = 1;
             this.labelUrl.UseMnemonic = false;
+            this.labelUrl.ContextMenuStrip = this.menuUrl;
+            this.labelUrl.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.labelUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.labelUrl_LinkClicked);
             // 
             // labelUser
             // 
@@ -95,6 +172,24 @@
             this.labelUser.TabIndex = 2;
             this.labelUser.UseMnemonic = false;
             // 
+            // menuUrl
+            // 
+            this.menuUrl.Items.AddRange(new ToolStripItem[] { this.menuItemOpen, this.menuItemCopy });
+            this.menuUrl.Name = "menuUrl";
+            this.menuUrl.Opening += new CancelEventHandler(this.menuUrl_Opening);
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Name = "menuItemOpen";
+            this.menuItemOpen.Text = "&Open in browser";
+            this.menuItemOpen.Click += new EventHandler(this.menuItemOpen_Click);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy URL";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            // 
             // WebsiteHeaderControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -104,6 +199,7 @@
             this.Controls.Add(this.labelUser);
             this.Name = "WebsiteHeaderControl";
             this.Size = new Size(449, 58);
+            this.menuUrl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
